When the batched location request fails, every vehicle in the batch goes without an update. One VIN that the service rejects is enough to cause this. The failure is also silent. No vehicle gets its location error flag or a default snapshot, although the single-vehicle path provides both for a 401 or 404. The callers still save and announce every input vehicle, even though nothing changed.

A failed batch request should fall back to asking for each VIN on its own. Vehicles that answer should be updated normally. Vehicles rejected with a 401 or 404 should be flagged the way the single-vehicle path flags them. Only vehicles that were actually answered or flagged should be saved and announced.

The batched private flow does three things inside one try block. It resolves missing connected statuses, sends one `ConnectedVehicleLocationRequest` per distinct VIN, and merges each response back by VIN. The only catch is a bare `catch (Exception)` that returns `garageMembers`. That catch is reached in very different situations: when status resolution fails, when a repository `Update` fails partway through the merge loop, and when the location request itself is refused. For the request, the result is the same in every case. No vehicle receives fresh locations, none gets `HasLocationError`, and none gets a default snapshot, even for a 401 or 404. The single-vehicle flow does set that flag for exactly those messages.

The public Guid-list overload and the all-vehicles overload then treat every returned member as updated. They upsert each one on a background thread and publish `VehicleLocationUpdatedMessage` for it. So a rejected batch produces a round of saves and notifications for vehicles whose data did not move. That is the opposite of "we'll try again next time."

The comment in `GetVehicleLocations` explains why this matters in practice. The service's VIN book does not yet hold every active VIN, so a single unknown VIN can plausibly fail a whole batch request. Today one such vehicle in the garage blocks location polling for all the others whenever the batch path is used.

The fix I want is a fallback. When the batched request itself throws, I poll each distinct VIN with the same single-VIN client call that the single-vehicle flow already uses: `GetVehicleLocations(vin, 5, since)`. Each group's result is then handled on its own. I considered flagging every vehicle in the batch when the batch error is a 401 or 404, but that would wrongly mark healthy vehicles. I also considered calling the public single-vehicle flow per vehicle. That would resolve statuses again, issue one request per vehicle rather than per VIN, and bypass the batch's `vehicleRepository.Update` step. A dedicated per-VIN loop keeps the batch's grouping and its save behaviour.

To tell "the request failed" apart from "something after the request failed", I split the method into two try blocks. The first covers the empty check, status resolution and the poll filter, and it keeps the old catch that returns `garageMembers`. The second sends the request and sets a `requestSucceeded` flag as soon as the response arrives. If the second catch sees the flag set, the failure happened during merging or saving. I keep the old behaviour for that case and return the inputs, because some vehicles may already have been merged, and re-polling them adds little. Only an unset flag leads to the fallback, and that failure is logged as a warning before falling back.

The poll filter is currently a deferred query. Its own comment notes that it is re-evaluated by `Any`, `GroupBy` and the foreach. Now the same set also has to reach the fallback, and it must be declared before the first try so that the second block can use it. So I materialise it once into a `List<Vehicle>` and correct the comment to say so. The `== null` test on it goes away because `ToList` never returns null. The request-building lines stay as they are and simply move into the second try.

The merge, geocode and snapshot logic is already copied three times: in the single-vehicle flow, the batch loop and the summary handler. A fourth copy in the fallback would be too many, so I pull it into one helper. The helper creates `ConnectedVehicleData` if it is missing, calls `AddLocations`, reverse-geocodes on a change, and refreshes the snapshot when one is requested and either the location changed or no path is stored yet. It takes a `List<ConnectedVehicleLocation>`, since that is what the summary handler already passes to `AddLocations`. The other callers pass `locations.ToList()`.

The summary handler keeps its `TakeLast(5)` on the main thread. It loses its separate null check, because the helper performs it inside the same lambda. The snapshot check reads `ConnectedDataProperties.LocationSnapshotPath`, as two of the three copies did. The batch copy read `ConnectedVehicleData.LocationSnapshotPath`; these are probably the same object for a `Vehicle`, so the switch should not change which vehicles get snapshots.

The 401/404 test on `e.Message` is also repeated in several places. The fallback needs it again, so I add a small `IsLocationAccessError` predicate and use it in `UpdateSnapshotWithDefault` and `UpdateSnapshot` too. I also add `HandleLocationErrorAsync`, which sets `HasLocationError` and builds the default snapshot only when snapshots were requested. That is the single-vehicle catch almost word for word, so both the single flow and the fallback share one definition of what a rejected vehicle looks like.

Next, what the fallback returns. A VIN whose request succeeds contributes all its vehicles, even when the list is empty. This matches the batch flow, which returns every polled vehicle whether or not it had a response, and it means they still get a `ConnectedVehicleData`. A VIN rejected with a 401 or 404 contributes its vehicles too, because their flag and snapshot path did change and callers should save and announce that. Any other failure leaves the vehicles out, and the remaining VINs are still polled. One subtle point: the catch can run after some vehicles in a group were already added, for instance if a repository `Update` throws. I therefore filter with `polledVehicles.Contains` before flagging. This also keeps the Guids unique, which matters because `UpdateAndGetAsync` builds its result with `ToDictionary`, and that throws on duplicates.

Take a first example: three vehicles with VINs A, B and C, where the batch request throws with "404 (Not Found)" in its message because C is unknown. Today the catch returns all three inputs, and the dictionary maps each Guid to its old locations. All three are upserted and announced, and none has its error flag set. With the fallback, A and B are each asked for, merged, geocoded and, if requested, snapshotted, then saved. The request for C throws the 404, so C gets `HasLocationError = true` and, with `createMapSnapshotFile` true, a default snapshot around the device position. The result is the list [A, B, C], so all three are still saved and announced, but now each reflects a real outcome.

A second example: the batch request times out with a message that contains neither text, and each per-VIN request times out as well. Today every input comes back and is upserted and announced. With the fallback, the list is empty, the dictionary is empty, and nothing is saved or announced. Callers will notice this difference, and it is the intended one.

There are costs. A failed batch now turns into one request per distinct VIN. If the whole session is unauthorised, each of those fails with a 401, and every vehicle ends up flagged, with its stored snapshot path cleared if it has one and snapshots were requested, which is consistent with the single path. The number of extra calls is bounded by the number of polled VINs. `GetLocationsAndUpdateSnapshot(IGarageable...)` keeps its early return for an empty result. It now delegates only the merge and the error handling, and its catch still logs every failure.

The comments need updating to match. This covers the class header, the batched flow's summary, and the note in the Guid-list overload about which keys exist. A test should fake a client whose batched call throws a 404 while its per-VIN call fails for only one VIN. It should then assert that only that VIN's vehicles are flagged, the others receive locations, and the dictionary has exactly one entry per polled vehicle. A second test should confirm that a non-401/404 failure in the fallback omits the vehicle. A third should confirm that a failure after a successful batch response still returns the inputs.

@@ -3,8 +3,9 @@
  * client and merges them into each vehicle's connected data. When a vehicle's position changes,
  * its newest fix is reverse-geocoded into an address, and a map snapshot image can be rendered,
  * with its file path stored on the vehicle. The public Update methods load vehicles from the
- * repository, run them through the single-vehicle or batched private flow, then upsert each
- * changed vehicle in the background and publish VehicleLocationUpdatedMessage. The summary-handler
+ * repository, run them through the single-vehicle or batched private flow (which falls back to one
+ * request per VIN when the batched request fails), then upsert each changed vehicle in the
+ * background and publish VehicleLocationUpdatedMessage. The summary-handler
  * overloads apply locations that arrived in vehicle summaries, keeping the last five. Failures
  * whose message carries the 404 or 401 text lead to a default snapshot around the device's
  * position, or to a cleared snapshot path.
@@ -152,8 +153,9 @@
             {
                 foreach (var vehicle in vehicles)
                 {
-                    // Keys exist for vehicles the batched flow returned: the ones that were polled
-                    // or, when the batch threw, every input vehicle.
+                    // Keys exist for vehicles the batched flow returned: the ones that were polled,
+                    // the ones answered or rejected with a 401/404 when the batched request fell
+                    // back to per-VIN requests, or every input vehicle when anything else threw.
                     if (ret.TryGetValue(vehicle.Guid, out var locs))
                     {
                         threadHelper.InvokeOnBackgroundThread(() => { return vehicleRepository.Upsert(vehicle); }).Forget();
@@ -240,7 +242,7 @@
             catch (Exception e)
             {
                 // Any other exception is swallowed, and the member is returned unchanged.
-                if (e.Message.Contains(UnauthorizedMessage) || e.Message.Contains(NotFoundMessage))
+                if (IsLocationAccessError(e))
                 {
                     await GenerateDefaultSnapshot(garageMember, e);
                 }
@@ -392,30 +394,10 @@
             // and snapshot scheduling to finish.
             await threadHelper.InvokeOnMainThreadAsync(async () =>
             {
-                if (vehicle.ConnectedVehicleData == null)
-                {
-                    vehicle.ConnectedVehicleData = new ConnectedVehicleData();
-                }
-
                 // TakeLast(5) keeps the final five entries, which include the appended latest
                 // location. For example, 8 history points plus the latest makes 9, and entries 5
-                // to 9 are applied. The bool result gates both geocoding and the snapshot refresh.
-                var hasLocationChanged = vehicle.ConnectedVehicleData.AddLocations(locations.TakeLast(5).ToList());
-                if (hasLocationChanged)
-                {
-                    // Get a reverse geocode from the first location in the list
-                    await UpdateAddressFromGeoCode(vehicle);
-                }
-
-                if (createMapSnapshotFile)
-                {
-                    // A snapshot is also made when no path has been stored yet, so a vehicle gets
-                    // its first image even if its location did not change.
-                    if (hasLocationChanged || string.IsNullOrEmpty(vehicle.ConnectedDataProperties.LocationSnapshotPath))
-                    {
-                        await UpdateSnapshot(vehicle);
-                    }
-                }
+                // to 9 are applied. The merge result gates both geocoding and the snapshot refresh.
+                await ApplyLocationsAsync(vehicle, locations.TakeLast(5).ToList(), createMapSnapshotFile);
             });
         }
 
@@ -475,42 +457,16 @@
                         return vehicle;
                     }
 
-                    if (vehicle.ConnectedVehicleData == null)
-                    {
-                        vehicle.ConnectedVehicleData = new ConnectedVehicleData();
-                    }
-
                     // Changed-location results trigger both reverse geocoding and the snapshot
-                    // refresh.
-                    var hasLocationChanged = vehicle.ConnectedVehicleData.AddLocations(locations);
-
-                    if (hasLocationChanged)
-                    {
-                        await UpdateAddressFromGeoCode(vehicle);
-                    }
-
-                    if (createMapSnapshotFile)
-                    {
-                        // A refresh also happens when the vehicle has no snapshot path yet.
-                        if (hasLocationChanged || string.IsNullOrEmpty(vehicle.ConnectedDataProperties.LocationSnapshotPath))
-                        {
-                            await UpdateSnapshot(vehicle);
-                        }
-                    }
+                    // refresh; a refresh also happens when the vehicle has no snapshot path yet.
+                    await ApplyLocationsAsync(vehicle, locations.ToList(), createMapSnapshotFile);
                 }
                 catch (Exception e)
                 {
-                    // HasLocationError is only ever set to true in this class; nothing here clears
-                    // it. A caller that asked for a snapshot gets the default one, as
-                    // UpdateSnapshotWithDefault expects. Other failures are only logged.
-                    if (e.Message.Contains(UnauthorizedMessage) || e.Message.Contains(NotFoundMessage))
-                    {
-                        vehicle.HasLocationError = true;
-                        if (createMapSnapshotFile)
-                        {
-                            await GenerateDefaultSnapshot(vehicle, e);
-                        }
-                    }
+                    // For a 401/404, the vehicle is flagged and a caller that asked for a snapshot
+                    // gets the default one, as UpdateSnapshotWithDefault expects. Other failures are
+                    // only logged.
+                    await HandleLocationErrorAsync(vehicle, e, createMapSnapshotFile);
 
                     // Every failure is logged as a warning, including the 401/404 cases handled
                     // above.
@@ -524,10 +480,13 @@
         /// <summary>
         /// Batched flow. It resolves missing connected statuses in one call and sends one location
         /// request per distinct VIN. It then matches responses back by VIN, so vehicles that share
-        /// a VIN receive the same locations. Any exception returns the input unchanged.
+        /// a VIN receive the same locations. If the batched location request itself throws, each
+        /// VIN is polled on its own instead, so one VIN the service rejects does not hold back the
+        /// others. Any other exception returns the input unchanged.
         /// </summary>
         private async Task<IEnumerable<IGarageable>> GetLocationsAndUpdateSnapshot(IEnumerable<IGarageable> garageMembers, bool getLocationDelta = false, bool createMapSnapshotFile = false)
         {
+            List<Vehicle> connectedListOfVehicles;
             try
             {
                 if (garageMembers == null || !garageMembers.Any())
@@ -543,17 +502,30 @@
                     await connectedVehicleDeviceManagementService.GetVehiclesConnectedStatus(vehiclesNeedingStatus);
                 }
 
-                // Deferred query: it is re-evaluated by Any, GroupBy and the foreach below, and
-                // only Vehicles that should poll pass.
-                var connectedListOfVehicles =
+                // Materialized once, so the batched request, the merge loop and the per-VIN
+                // fallback all see the same vehicles; only Vehicles that should poll pass.
+                connectedListOfVehicles =
                     garageMembers.Where(
                             garageItem => garageItem is Vehicle && garageItem.ShouldPollForLocation)
-                        .Cast<Vehicle>();
-                if (connectedListOfVehicles == null || !connectedListOfVehicles.Any())
+                        .Cast<Vehicle>()
+                        .ToList();
+                if (!connectedListOfVehicles.Any())
                 {
                     // Do not poll for locations; this request does not contain any non-connected RC Owner vehicles
                     return Enumerable.Empty<IGarageable>();
                 }
+            }
+            catch (Exception)
+            {
+                /* Do nothing if it fails. We'll try again next time */
+                return garageMembers;
+            }
+
+            // Set once the batched request has answered, so a later failure while merging or
+            // saving is not mistaken for a rejected request.
+            var requestSucceeded = false;
+            try
+            {
 
                 // For delta requests, Since comes from the first vehicle in the VIN group that has
                 // a last recorded location, plus 1 ms. Groups with none send a null Since.
@@ -569,6 +541,7 @@
                     .ToList();
 
                 var responses = await this.connectedVehicleServiceClient.GetVehicleLocations(request);
+                requestSucceeded = true;
                 foreach (var vehicle in connectedListOfVehicles)
                 {
                     // Every polled vehicle gets a ConnectedVehicleData, even one with no response,
@@ -583,19 +556,7 @@
                     if (responses.TryGetValue(vehicle.Vin, out var locations) &&
                         locations != null && locations.Any())
                     {
-                        var hasLocationChanged = vehicle.ConnectedVehicleData.AddLocations(locations);
-                        if (hasLocationChanged)
-                        {
-                            await UpdateAddressFromGeoCode(vehicle);
-                        }
-
-                        if (createMapSnapshotFile)
-                        {
-                            if (hasLocationChanged || string.IsNullOrEmpty(vehicle.ConnectedVehicleData.LocationSnapshotPath))
-                            {
-                                await UpdateSnapshot(vehicle);
-                            }
-                        }
+                        await ApplyLocationsAsync(vehicle, locations.ToList(), createMapSnapshotFile);
 
                         // Only vehicles that received locations are written back here. The public
                         // callers also upsert them afterwards.
@@ -607,11 +568,75 @@
                 // everything else.
                 return connectedListOfVehicles;
             }
-            catch (Exception)
-            {
-                /* Do nothing if it fails. We'll try again next time */
-                return garageMembers;
-            }
+            catch (Exception e)
+            {
+                if (requestSucceeded)
+                {
+                    /* Do nothing if it fails. We'll try again next time */
+                    return garageMembers;
+                }
+
+                this.Log().Warn(e, $"Batched location request failed; polling each VIN separately: {e.Message}");
+            }
+
+            return await GetLocationsPerVinAsync(connectedListOfVehicles, getLocationDelta, createMapSnapshotFile);
+        }
+
+        /// <summary>
+        /// Fallback for a batched request that failed. Sends the single-VIN request once per
+        /// distinct VIN, with the same delta start the batch would have used, and applies the
+        /// result to every vehicle with that VIN. Vehicles whose request succeeds are returned even
+        /// when no locations came back, as in the batched flow. A 401 or 404 flags the affected
+        /// vehicles and, when snapshots were requested, gives them the default snapshot; they are
+        /// returned as well so callers save and announce that state. Vehicles with any other
+        /// failure are left out, and the remaining VINs are still polled.
+        /// </summary>
+        private async Task<IEnumerable<IGarageable>> GetLocationsPerVinAsync(List<Vehicle> vehicles, bool getLocationDelta, bool createMapSnapshotFile)
+        {
+            var polledVehicles = new List<IGarageable>();
+            foreach (var vinGroup in vehicles.GroupBy(v => v.Vin))
+            {
+                var since = getLocationDelta
+                    ? vinGroup.FirstOrDefault(x => x.ConnectedDataProperties?.LastRecordedLocation != null)
+                        ?.ConnectedDataProperties?.LastRecordedLocation?.Time.AddMilliseconds(1)
+                    : null;
+                try
+                {
+                    var locations = await connectedVehicleServiceClient.GetVehicleLocations(vinGroup.Key, 5, since);
+                    foreach (var vehicle in vinGroup)
+                    {
+                        if (vehicle.ConnectedVehicleData == null)
+                        {
+                            vehicle.ConnectedVehicleData = new ConnectedVehicleData();
+                        }
+
+                        if (locations != null && locations.Any())
+                        {
+                            await ApplyLocationsAsync(vehicle, locations.ToList(), createMapSnapshotFile);
+                            await vehicleRepository.Update(vehicle, true);
+                        }
+
+                        polledVehicles.Add(vehicle);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (IsLocationAccessError(e))
+                    {
+                        // Vehicles handled before the failure keep their result and are not added
+                        // twice, so the Guid keys built by callers stay unique.
+                        foreach (var vehicle in vinGroup.Where(v => !polledVehicles.Contains(v)).ToList())
+                        {
+                            await HandleLocationErrorAsync(vehicle, e, createMapSnapshotFile);
+                            polledVehicles.Add(vehicle);
+                        }
+                    }
+
+                    this.Log().Warn(e, $"Failed to retrieve locations for Vehicle.Vin={vinGroup.Key}: {e.Message}");
+                }
+            }
+
+            return polledVehicles;
         }
 
         /// <summary>
@@ -640,7 +665,7 @@
             {
                 // For a 401/404, this marks a Vehicle's error and builds the default snapshot. The
                 // Error log below is written in every case, so those cases are logged twice.
-                if (e.Message.Contains(UnauthorizedMessage) || e.Message.Contains(NotFoundMessage))
+                if (IsLocationAccessError(e))
                 {
                     if (garageMember is Vehicle v)
                     {
@@ -798,5 +823,62 @@
                 this.Log().Warn(e, $"Error reverse geocoding vehicle location ({e.Message})");
             }
         }
+
+        /// <summary>
+        /// Merges fetched locations into the vehicle's connected data, creating it if needed. A
+        /// changed location triggers reverse geocoding; when a snapshot is requested, it is
+        /// refreshed on a change or when no path has been stored yet, so a vehicle gets its first
+        /// image even if its location did not change. Returns whether the location changed.
+        /// </summary>
+        private async Task<bool> ApplyLocationsAsync(Vehicle vehicle, List<ConnectedVehicleLocation> locations, bool createMapSnapshotFile)
+        {
+            if (vehicle.ConnectedVehicleData == null)
+            {
+                vehicle.ConnectedVehicleData = new ConnectedVehicleData();
+            }
+
+            var hasLocationChanged = vehicle.ConnectedVehicleData.AddLocations(locations);
+            if (hasLocationChanged)
+            {
+                await UpdateAddressFromGeoCode(vehicle);
+            }
+
+            if (createMapSnapshotFile)
+            {
+                if (hasLocationChanged || string.IsNullOrEmpty(vehicle.ConnectedDataProperties.LocationSnapshotPath))
+                {
+                    await UpdateSnapshot(vehicle);
+                }
+            }
+
+            return hasLocationChanged;
+        }
+
+        /// <summary>
+        /// For a 401 or 404, marks the vehicle's location error and, when a snapshot was requested,
+        /// builds the default one. Any other failure leaves the vehicle as it is. HasLocationError
+        /// is only ever set to true in this class; nothing here clears it.
+        /// </summary>
+        private async Task HandleLocationErrorAsync(Vehicle vehicle, Exception e, bool createMapSnapshotFile)
+        {
+            if (!IsLocationAccessError(e))
+            {
+                return;
+            }
+
+            vehicle.HasLocationError = true;
+            if (createMapSnapshotFile)
+            {
+                await GenerateDefaultSnapshot(vehicle, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception message carries the 401 or 404 text.
+        /// </summary>
+        private static bool IsLocationAccessError(Exception e)
+        {
+            return e.Message.Contains(UnauthorizedMessage) || e.Message.Contains(NotFoundMessage);
+        }
     }
 }
